The Apple platform lists name only whole releases, but a project's deployment target is free text and often carries an update version such as 11.3 or 10.15.7. Today nothing connects the two: such a version equals no entry, so its release name cannot be found or shown. We want to read a target from text, including a bare major number, find the listed release it belongs to, display it with that release's name, and get the listed releases that meet it as a minimum. Anything unlisted should be reported as such, not guessed. Existing lists, equality and display text must stay as they are.

The class pairs a name with a version and offers fixed lists of such pairs. That serves a chooser that shows every release, but it does not help with a value that already exists in a project. A deployment target is text, and it may name an update inside a release. Nothing here takes such a value and says which entry it means.

The only comparison an entry offers is equality over name and version, and it is exact. Take macOS 11.3. The Big Sur entry is built from new Version(11, 0), so Version.Equals gives false against 11.3. The caller would also need the name "macOS Big Sur" before it could build something to compare, and the name is exactly what it is looking for.

Even a target that looks like an entry can miss. Version keeps track of whether a build number was given: new Version(11, 0) has a Build of -1, while 11.0.0 has a Build of 0, and the two are not equal. Text written as 11.0.0 therefore fails to match Big Sur too. Any lookup based on equality inherits this, so I want one that looks only at the components that identify a release.

Which components those are depends on the entry. In the macOS list, Catalina is 10.15 and Mojave is 10.14, so for the 10.x names the minor number selects the release. Big Sur is 11.0 and Monterey is 12.0, and there the major number alone selects it, with the minor counting updates. A plain rule of "major and minor must match" finds Catalina for 10.15.7 but finds nothing for 11.3.

I put that difference on the entry itself, as a private property named CoversMajorVersion, set only for Monterey and Big Sur. I could instead test for a major of 11 or above inside the lookup, but that rule is wrong for the iOS and tvOS lists, where minor versions have entries of their own. Guessing from the name prefix is worse, since the names are display text. A marker beside the two entries that need it sits where someone adding a release will read it, and the comment on the list tells them when to set it.

The public constructor keeps its two parameters and passes false to a new private one. Code that builds its own entries still compiles and gets an entry that stands for one minor version, which is the sensible reading when nothing else is said. I keep the three-argument constructor private because the marker describes the lists here and is not something other code should have to decide.

The matching rule becomes an instance method, Covers. It compares majors first and then either stops, for an entry that covers its whole major version, or compares minors. For 11.3, Monterey is rejected on its major, Big Sur accepts on its major, and FindRelease returns Big Sur. For 10.15.7, Big Sur is rejected, Catalina matches 10 and 15, and the patch number plays no part. For 11.0.0 the answer is Big Sur, because Build is never read.

The lookups take the list as an argument, so a caller passes MacOSPlatforms or TvOSPlatforms. I considered an enum of platform families, but the three lists already are that choice, and an enum would only be mapped straight back to them. It also avoids three near-identical methods for each operation, and it works on a filtered list if some caller has one.

Treating a target as a minimum needs a second rule, Satisfies. An entry meets the minimum if it covers it or if its version is greater. The first half matters: with 11.3 as the minimum, a bare comparison of 11.0 against 11.3 would drop Big Sur, although a system of that release can be updated to 11.3. With both halves, GetReleasesFrom gives Monterey and Big Sur for 11.3. For 10.15.7 it gives Monterey, Big Sur and Catalina. Array.FindAll keeps the order of the list it is given, so the result stays newest first.

Some versions have no entry, and I prefer to say so. The comment on the tvOS list already states that not every minor version is present. Falling back to the closest older entry would put a name on something the list does not contain, so FindRelease returns null. For macOS, 13.1 is covered by neither Monterey nor anything older, and GetReleasesFrom then returns an empty array. At the other end, 10.6 is older than Lion at 10.7, so it has no release of its own, yet every listed release satisfies it.

Reading the text needs one small correction to what the standard library does. Version.TryParse refuses a string with a single component, but "12" is a natural way to write a target. ParseTargetVersion trims the text and completes a bare number with ".0", so "12" becomes 12.0 and finds Monterey. Null, blank or malformed text such as "latest" gives null. I do not throw there, because a half-typed or odd value in a project is ordinary input. The lookups themselves take a Version, so a caller deals with unreadable text once, before asking anything else.

For display, ToString on the entry cannot be reused directly: for a target of 11.3 it would print the entry's 11.0 and lose what the project says. FormatTarget prints the target's own version with the name of its release, so 11.3 should come out as 11.3 (macOS Big Sur). If no release matches, it prints only the version. The parentheses now come from one private helper, Format, shared with ToString. ToString still passes ToVersionString and Name in the same arrangement, so the existing text of an entry does not change.

Equality deliberately ignores the new marker. An entry built elsewhere with the name "macOS Big Sur" and version 11.0 equals the listed one today, and it has to go on doing so. The two may then be equal and still answer Covers differently for 11.3. That is a real oddity, so I record it next to the comparison. The lookups are not troubled by it when they are given the lists of this class, because those entries carry the right marker.

Tests should pin the two numbering schemes side by side: 11.3 and 12.6 resolve by major, while 10.15.7 resolves by minor and 10.16 resolves to nothing. They should check that 11.0 and 11.0.0 give the same release, that a minimum of 11.3 keeps Big Sur and drops Catalina, and that 13.1 gives null and an empty array. For text, "12", " 11.3 ", an empty string and "latest" cover the paths. One more case should hold ToString of a listed entry to the version string followed by its name in parentheses.

@@ -3,7 +3,9 @@
  * tvOS and macOS. Each list is a static array ordered from the newest version to the oldest. The
  * class gives value equality and hashing over the name and version, so entries can be compared,
  * deduplicated or used as keys. It also formats an entry as its version string followed by the
- * name in parentheses.
+ * name in parentheses. A deployment target, which may name an update that no list spells out, can
+ * be read from text, matched to the release it belongs to, shown with the name of that release,
+ * and used as a minimum to pick the listed releases that meet it.
  */
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Every entry here is named "iOS", so within this list the version alone tells entries apart.
-    /// The list is ordered from 16.1 down to 8.0.
+    /// The list is ordered from 16.1 down to 8.0. An entry stands for its major and minor version
+    /// together with all patches of it, so a target of 15.4.1 belongs to 15.4.
     /// </summary>
     public static readonly ApplePlatformInfo[] IOSPlatforms =
     {
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Every entry is named "tvOS". The list runs from 16.1 down to 9.0, but not every minor
-    /// version that appears in the iOS list appears here.
+    /// version that appears in the iOS list appears here. A target that names a missing minor
+    /// version has no release in this list; it is not moved to a neighbouring one.
     /// </summary>
     public static readonly ApplePlatformInfo[] TvOSPlatforms =
     {
@@ -111,11 +115,14 @@
     /// <summary>
     /// Unlike the other two lists, each macOS entry carries its release name. An entry and an iOS
     /// entry with the same version number therefore never compare equal, because the names differ.
+    /// Up to 10.15 the minor number selects the release. From 11 on the major number does, and the
+    /// minor number only counts updates, so those entries must be marked as covering their whole
+    /// major version.
     /// </summary>
     public static readonly ApplePlatformInfo[] MacOSPlatforms =
     {
-      new ApplePlatformInfo("macOS Monterey", new Version(12, 0)),
-      new ApplePlatformInfo("macOS Big Sur", new Version(11, 0)),
+      new ApplePlatformInfo("macOS Monterey", new Version(12, 0), true),
+      new ApplePlatformInfo("macOS Big Sur", new Version(11, 0), true),
       new ApplePlatformInfo("macOS Catalina", new Version(10, 15)),
       new ApplePlatformInfo("macOS Mojave", new Version(10, 14)),
       new ApplePlatformInfo("macOS High Sierra", new Version(10, 13)),
@@ -127,6 +134,62 @@
       new ApplePlatformInfo("OS X Lion", new Version(10, 7))
     };
 
+    /// <summary>
+    /// Reads a deployment target from text such as "11.3", "10.15.7" or a bare major number like
+    /// "12", which means 12.0. Text that is empty or is not a version gives null.
+    /// </summary>
+    [CanBeNull]
+    public static Version ParseTargetVersion([CanBeNull] string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      // Version needs at least two components, so a bare major number is completed first.
+      var trimmed = text.Trim();
+      var complete = trimmed.IndexOf('.') < 0 ? trimmed + ".0" : trimmed;
+
+      return Version.TryParse(complete, out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Finds the entry of the given list that the version belongs to, for example macOS Big Sur
+    /// for 11.3. Gives null when the list has no such release.
+    /// </summary>
+    [CanBeNull]
+    public static ApplePlatformInfo FindRelease(
+      [NotNull] ApplePlatformInfo[] platforms,
+      [NotNull] Version version)
+    {
+      return Array.Find(platforms, platform => platform.Covers(version));
+    }
+
+    /// <summary>
+    /// Picks the entries of the given list that meet a minimum version, in the order of the list.
+    /// The release that the minimum itself belongs to is included.
+    /// </summary>
+    [NotNull]
+    public static ApplePlatformInfo[] GetReleasesFrom(
+      [NotNull] ApplePlatformInfo[] platforms,
+      [NotNull] Version minimum)
+    {
+      return Array.FindAll(platforms, platform => platform.Satisfies(minimum));
+    }
+
+    /// <summary>
+    /// Formats a target like an entry, but with the target's own version in front of the name of
+    /// its release. A target without a release in the list is shown as the version alone.
+    /// </summary>
+    [NotNull]
+    public static string FormatTarget(
+      [NotNull] ApplePlatformInfo[] platforms,
+      [NotNull] Version version)
+    {
+      var versionString = version.ToStringWithNoZerosForBuildAndRevision();
+      var release = FindRelease(platforms, version);
+
+      return release == null ? versionString : Format(versionString, release.Name);
+    }
+
     [NotNull]
     public string Name { get; }
 
@@ -134,8 +197,15 @@
     public Version Version { get; }
 
     /// <summary>
+    /// True when every minor version of the major version is an update of this same release, false
+    /// when each minor version is a release of its own.
+    /// </summary>
+    private bool CoversMajorVersion { get; }
+
+    /// <summary>
     /// Formats through the version-string helper in JetBrains.Util. ToString builds on this output,
-    /// so any change to it also changes the displayed text.
+    /// so any change to it also changes the displayed text. FormatTarget calls the same helper for
+    /// the target's version, and the two should stay alike.
     /// </summary>
     [NotNull]
     public string ToVersionString() => Version.ToStringWithNoZerosForBuildAndRevision();
@@ -143,9 +213,39 @@
     public ApplePlatformInfo(
       [NotNull] string name,
       [NotNull] Version version)
+      : this(name, version, false)
+    {
+    }
+
+    private ApplePlatformInfo(
+      [NotNull] string name,
+      [NotNull] Version version,
+      bool coversMajorVersion)
     {
       Name = name;
       Version = version;
+      CoversMajorVersion = coversMajorVersion;
+    }
+
+    /// <summary>
+    /// Tells whether the version is this release or an update of it. Build and revision play no
+    /// part, so 11.0 and 11.0.0 give the same answer although they are not equal as versions.
+    /// </summary>
+    public bool Covers([NotNull] Version version)
+    {
+      if (Version.Major != version.Major)
+        return false;
+
+      return CoversMajorVersion || Version.Minor == version.Minor;
+    }
+
+    /// <summary>
+    /// Tells whether this release meets a minimum version. A release that covers the minimum counts
+    /// even when its own number is lower, because it can be updated to that version.
+    /// </summary>
+    public bool Satisfies([NotNull] Version minimum)
+    {
+      return Covers(minimum) || Version.CompareTo(minimum) > 0;
     }
 
     /// <summary>
@@ -161,7 +261,8 @@
         return true;
 
       // string.Equals does an ordinal, case-sensitive comparison, so "iOS" and "IOS" would count
-      // as different names.
+      // as different names. CoversMajorVersion is left out on purpose: an entry built elsewhere
+      // with the name and version of a listed one equals it, even if the two differ in Covers.
       return string.Equals(Name, other.Name) && Version.Equals(other.Version);
     }
 
@@ -191,7 +292,13 @@
     {
       // Produces the version string followed by the name in parentheses, for example the formatted
       // 16.1 followed by " (iOS)".
-      return ToVersionString() + " (" + Name + ")";
+      return Format(ToVersionString(), Name);
+    }
+
+    [NotNull]
+    private static string Format([NotNull] string versionString, [NotNull] string name)
+    {
+      return versionString + " (" + name + ")";
     }
   }
 }
